The flying sickle accepts a puff flag but ignores it, so a weapon asking for a puffing sickle gets a plain one. When it is set, the sickle should burst into an explosion wherever its flight ends, however it ends, with the same look and damage rules as the gold bag's shrapnel. The gold bag's burst code lives privately inside the bag and fires on every call to Destroy, so a bag destroyed twice would scatter twice. Any attack that bursts should do so once only, and without copying the bag's logic.

Today the gold bag owns all of the burst behaviour. Its Destroy override plays the gold impact sound and then loops four times. Each pass builds a ZombieExplosion through the private createBombExplosion helper, picks a random offset of up to 32 on each axis, aims the explosion at the bag's position plus that offset plus sixteen times its velocity, and adds it to the world. Only after the loop does it call base.Destroy. The FlyingSickle constructor takes a `puff` argument, passes it nowhere and stores it nowhere. Whatever a weapon passes there makes no difference.

Two things need to change, and they share one cause. The burst is written for one class, so the sickle cannot use it. And the burst is tied straight to Destroy with nothing to stop it running twice. The bag's Update calls Destroy whenever it has hit something, reached its target or expired. Those conditions stay true on later frames. If the actor is not removed from the world before its next Update, which depends on code elsewhere and probably varies, Destroy runs again and four more explosions appear with another sound. A sickle that bursts would have the same weakness, and possibly a worse one. It could be ended both by its own expiry check and by whatever else destroys attacks.

I plan to add a small abstract class between Attack and the two bursting attacks. It overrides Destroy: the first time through it sets a flag and calls an abstract Burst method, and then it always calls base.Destroy. That keeps the ordering the bag's comment explains, with the explosions spawned while the attack's position and velocity are still valid and base.Destroy afterwards. I keep that comment, moved into the new Destroy. base.Destroy itself still runs on every call, exactly as the bag calls it today. Only the burst is made one-shot, because double spawning is the harm I can see in these lines. What repeated base.Destroy calls do is a question for the Attack class.

The bag's two halves of explosion handling move into that class as protected helpers. CreateExplosion is the old createBombExplosion unchanged: it snaps to the attack's grid cell at 16 pixels per cell and passes `this`, the attacker, the damage, false and the `{ 1, 60, 40 }` array to the ZombieExplosion constructor. Cell (3,5) still spawns at (48,80). LaunchExplosion sets the target, calls SetVectors at speed 1.0 and adds the actor to GameWorld. I split these on purpose rather than writing one "spawn at target" call. The bag today builds the explosion, including its TileFactory sprite, before it draws the random offset. With one combined helper the random numbers would be drawn before the explosion is built. That changes the order of calls to SoulcasterGame.RandomNumber relative to whatever the constructor does. Keeping the two steps apart lets the bag's loop keep its exact order: create, roll the offset, launch.

I also considered a static helper class instead of a base class. The helper reads this.Attacker and this.Damage, which the bag reaches from inside the Attack hierarchy. Those members may well be protected, and then an outside static class could not touch them. A class deriving from Attack can. It also has the one place where Destroy is overridden, so the once-only rule lives in a single spot and is not copied into each attack.

The bag then becomes a BurstingAttack whose Burst plays GoldImpact and runs the same four-pass loop through CreateExplosion and LaunchExplosion. The target expression stays the same: a bag at (100,100) moving at velocity (1,0) with a random offset of (-10, 20) still aims an explosion at (106,120). Its constructor call `base(attacker, 40, mapPosition, tile)` now reaches the new class, which has the same four-argument constructor and passes it straight through. The DrawOrder override and the Update logic stay as they are.

The sickle becomes a BurstingAttack too and finally keeps `puff` in a field. Its Burst returns immediately when `puff` is false. Otherwise it creates one explosion with the same misc tile as the gold shrapnel, (2,14) with two frames at 0.25. It aims that explosion at the sickle's position plus four times its velocity. At speed 4 along x that is 16 pixels further on, so the explosion drifts on a little in the direction the sickle was flying instead of sitting still. The explosion carries the sickle's own Damage, since CreateExplosion passes this.Damage. A sickle built from a weapon with a given attack power therefore bursts with that power.

When does a sickle end? It has no Update override now and relies on lifeTimer, so the base class probably removes expired attacks. Whether it does so through the virtual Destroy I would still have to check. If it removes them some other way, a puffing sickle would vanish without bursting. So the sickle gets an Update that calls base.Update and then calls Destroy itself when `puff` is set and IsExpired is true. The gold bag already follows this pattern. If the base class does also call Destroy on expiry, the once-only flag in the new class keeps the burst from happening twice. That guard is part of what lets me add the explicit check safely.

For a sickle with `puff` false, nothing a caller can see should change. Update calls only base.Update, because the expiry check is skipped. Destroy goes through the new override, sets the flag, calls a Burst that returns at once and then runs base.Destroy. That is the same base.Destroy it ran before. Its sprite, clip type, glide vectors and lifetime are set exactly as now. With a 96-pixel range at speed 4 the lifetime is still 24 frames.

Here is one example each way. A sickle thrown with `puff` true at speed 4 toward the east from cell (2,3) flies for 24 frames. On the frame IsExpired first holds it calls Destroy. Say it is then in cell (8,3), at roughly (130, 52), with velocity (4,0). It spawns one explosion at (128,48), aimed at about (146,52), and then runs base.Destroy. Today the same sickle simply disappears. A gold bag that hits a creature on one frame and is still updated on the next now spawns four explosions and one sound in total. Under the present lines it would give eight explosions and two sounds.

There are a few edge cases. If a sickle's glide has already stopped when it bursts, its velocity is zero. The target is then its exact position, while the explosion starts at the grid-snapped cell corner. The explosion still has a short distance to travel unless the sickle sits exactly on a cell corner. The gold bag already accepts the same small risk when its random offset and velocity happen to cancel. The flag is per instance, so separate sickles and bags never block one another. ScrollAttack, PoisonStinger and TestAttackZone do not burst and keep deriving from what they derive from now.

Callers keep compiling. Weapon builds FlyingSickle and ExplodingGoldBag with the same constructors, and both classes are still Attacks. The only difference anyone notices is the one asked for: sickles created with puff set now burst, and no bursting attack bursts twice. The file's header comment describes the gold bag's Destroy behaviour, so I rewrite it to describe the shared bursting base and the sickle's puff. The old createBombExplosion comment about grid-to-pixel conversion travels with the code into CreateExplosion.

A test should pin down four things. It should call Destroy twice on a gold bag and count four explosions added to the world, not eight. It should check that a sickle with `puff` false adds no actors when it expires or is destroyed. It should check that a sickle with `puff` true adds exactly one explosion, positioned at its grid cell times 16, even when both its own expiry check and an outside Destroy run. It should also confirm that the bag's explosion targets still follow position plus offset plus sixteen times velocity.

@@ -2,8 +2,11 @@
  * Several short-lived attack actors, plus a small collision zone, built on the Attack base. Each
  * attack constructor picks a sprite and a lifeTimer, and most also aim a glide movement. The
  * overridden Update methods call base.Update first and then decide whether to destroy the attack.
- * When the gold bag is destroyed, it scatters four explosions around its position and a little
- * ahead along its velocity, before its own base.Destroy runs. The scroll attack stays invisible
+ * The gold bag and the flying sickle share a bursting base: the first time either is destroyed,
+ * it spawns its explosions before its own base.Destroy runs, and later calls do not burst again.
+ * The gold bag scatters four explosions around its position and a little ahead along its
+ * velocity; a sickle created with puff set bursts into one explosion just ahead of where its
+ * flight ends. The scroll attack stays invisible
  * for the number of frames given through Wait, and only then starts updating.
  */
 using System;
@@ -16,7 +19,54 @@
 
 namespace Renrorio.Actors.Attacks
 {
-	internal class FlyingSickle : Attack
+	/// <summary>
+	/// An attack that bursts into explosions when it is destroyed. Destroy can be reached more than
+	/// once, so the burst happens only the first time; base.Destroy still runs on every call.
+	/// </summary>
+	internal abstract class BurstingAttack : Attack
+	{
+		bool hasBurst;
+
+		protected BurstingAttack(Creature attacker, int damage, Vector2 spawnPoint, Sprite tile)
+			: base(attacker, damage, spawnPoint, tile)
+		{
+		}
+
+		public override void Destroy()
+		{
+			if (!this.hasBurst)
+			{
+				this.hasBurst = true;
+				this.Burst();
+			}
+
+			// Runs after the burst because the explosions read this attack's position and velocity.
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Spawns this attack's explosions. Called once, from the first Destroy.
+		/// </summary>
+		protected abstract void Burst();
+
+		protected ZombieExplosion CreateExplosion(Sprite tile)
+		{
+			MapGridPosition mapPosition = this.Glide.MapPosition;
+
+			// The grid cell is converted to pixels at 16 per cell, so cell (3,5) spawns at
+			// (48,80).
+			return new ZombieExplosion(this, this.Attacker, this.Damage, false, new int[] { 1, 60, 40 }, new Vector2(mapPosition.X * 16, mapPosition.Y * 16), tile);
+		}
+
+		protected void LaunchExplosion(ZombieExplosion e, Vector2 target)
+		{
+			e.Glide.TargetPosition = target;
+			e.Glide.SetVectors(e.Glide.PositionVector, e.Glide.TargetPosition, 1.0f);
+			GameWorld.AddActor(e);
+		}
+	}
+
+	internal class FlyingSickle : BurstingAttack
 	{
 		public FlyingSickle(Creature attacker, int damage, Vector2 spawnPoint, float speed, Vector2 targetPoint, Sprite tile, bool puff)
 			: base(attacker, damage, spawnPoint, tile)
@@ -28,10 +78,39 @@
 			// Lifetime is the attack range divided by speed, truncated, so the sickle expires near
 			// its range: a 96-pixel range at speed 4 gives 24.
 			this.lifeTimer = (int)(attacker._attackRangeInPixels / speed);
-		}
-	}
-
-	internal class ExplodingGoldBag : Attack
+			this.puff = puff;
+		}
+
+		// When set, the sickle bursts into a single explosion wherever its flight ends.
+		bool puff;
+
+		public override void Update()
+		{
+			base.Update();
+
+			// A puffing sickle must burst when it runs out of time, so it ends itself on expiry
+			// instead of leaving that to whatever else removes it.
+			if (this.puff && this.IsExpired)
+			{
+				this.Destroy();
+			}
+		}
+
+		protected override void Burst()
+		{
+			if (!this.puff)
+			{
+				return;
+			}
+
+			// The explosion drifts toward a point four times the velocity ahead: at speed 4 along
+			// x that is 16 pixels further on.
+			ZombieExplosion e = this.CreateExplosion(TileFactory.CreateMiscTile(new TileIndex(2, 14), 2, 0.25f));
+			this.LaunchExplosion(e, this.Glide.PositionVector + this.Glide.Velocity * 4);
+		}
+	}
+
+	internal class ExplodingGoldBag : BurstingAttack
 	{
 		public ExplodingGoldBag(Creature attacker, Vector2 mapPosition, Sprite tile)
 			: base(attacker, 40, mapPosition, tile)
@@ -49,32 +128,18 @@
 			get { return DrawOrders.AboveSky; }
 		}
 
-		public override void Destroy()
+		protected override void Burst()
 		{
 			this.PlaySoundEffectInWorld(SoundEffects.GoldImpact);
 			for (int i = 0; i < 4; i++)
 			{
-				ZombieExplosion e = this.createBombExplosion(TileFactory.CreateMiscTile(new TileIndex(2, 14), 2, 0.25f));
+				ZombieExplosion e = this.CreateExplosion(TileFactory.CreateMiscTile(new TileIndex(2, 14), 2, 0.25f));
 				Vector2 randomOffset = new Vector2(SoulcasterGame.RandomNumber(-32, 32), SoulcasterGame.RandomNumber(-32, 32));
 				// Each target is the bag's position, plus a random offset of up to 32 on each
 				// axis, plus 16 times its velocity: a velocity of (1,0) pushes the target 16
 				// pixels further right.
-				e.Glide.TargetPosition = this.Glide.PositionVector + randomOffset + this.Glide.Velocity * 16;
-				e.Glide.SetVectors(e.Glide.PositionVector, e.Glide.TargetPosition, 1.0f);
-				GameWorld.AddActor(e);
-			}
-
-			// Runs after the loop because the explosions read this bag's position and velocity.
-			base.Destroy();
-		}
-
-		private ZombieExplosion createBombExplosion(Sprite tile)
-		{
-			MapGridPosition mapPosition = this.Glide.MapPosition;
-
-			// The grid cell is converted to pixels at 16 per cell, so cell (3,5) spawns at
-			// (48,80).
-			return new ZombieExplosion(this, this.Attacker, this.Damage, false, new int[] { 1, 60, 40 }, new Vector2(mapPosition.X * 16, mapPosition.Y * 16), tile);
+				this.LaunchExplosion(e, this.Glide.PositionVector + randomOffset + this.Glide.Velocity * 16);
+			}
 		}
 
 		public override void Update()
